A price row carries the base cost and the suggested minimum and maximum for its price type, but nothing in the row can say how a proposed price stands against them. Every screen or process has to repeat the comparison and decide for itself what a zero or contradictory limit means.

Callers should be able to ask the row whether an amount is below, within or above the suggestion, which amount would respect it, and what percentage it leaves over cost. Missing references must be told apart from real ones. Assigning values, saving and serialization must behave as today.

The row already holds everything needed to judge a price. Costo_Base, Monto_ReferenciaMin and Monto_ReferenciaMax are all there, and the header says they are mapped with CRUD Buscar only, so they arrive with a search and exist purely for consultation. Yet the comment inside Monto_ReferenciaMin states plainly that the two limits are checked neither against each other nor against Monto. The class transports reference data and leaves its meaning to whoever reads it.

That meaning is less obvious than it looks. The summaries call the minimum and maximum optional, while the column attributes declare them with Nullable = false. An optional amount in a column that cannot be null has to be represented by some ordinary number, and the natural one is zero. A caller that writes the obvious comparison without thinking about that treats an absent maximum as a maximum of zero.

A concrete case shows the trap. Take a row with both limits at 0 and a proposed amount of 75. Today the row only hands back two zeros, and a plain test of 75 against the maximum concludes that the price is too high. With the new behaviour EvaluarMontoSugerido(75) answers SinReferencia, because neither limit is greater than zero, and AjustarMontoSugerido(75) gives back 75 untouched.

The ordinary case is the one users care about. With a minimum of 80, a maximum of 120 and a base cost of 60, a proposed 75 today yields nothing beyond the three stored numbers. Afterwards the evaluation is BajoMinimo, the adjusted amount is 80, and CalcularPorcentajeSobreCosto(75) returns 25, since 15 over 60 is a quarter. For 130 the evaluation is SobreMaximo and the adjusted amount is 120.

I want an enumeration for the evaluation and not a simple yes or no. A boolean would have to fold "no suggestion exists" into either acceptable or unacceptable, and both readings mislead somebody. It would also lose the direction, so a screen could not tell the user whether to raise or lower the price. Five values cover the situations that the two limits can really produce.

The fifth value, ReferenciaInconsistente, comes from the fact that nothing compares the two limits with each other. With a minimum of 120 and a maximum of 80, an amount of 100 fails both tests, and whichever is tried first would win by accident. I check the contradiction before looking at the amount, and in that situation the adjustment returns the proposed amount as it came, because there is no sensible limit to move it to.

The tempting alternative is to reject bad limits in the setters. I decide against it. These amounts come from the database, and probably get assigned one after the other while the row loads, so a minimum can legitimately be set before its maximum. Throwing there would make rows unreadable that load today, and it would still not answer the question about a proposed price. Assignment therefore stays as it is, and the evaluation is something that callers ask for.

The second tempting alternative is to expose the answers as read-only properties, which would suit binding. It is the wrong shape for this class. The comment in GetObjectData explains that it writes all public properties of the runtime type, leaving out only EventRenglonCambio. A computed property would slip into the serialized data, and the constructor that reads that data back probably assigns each property through its setter, which a computed one lacks. Methods stay out of that loop altogether, so the stored shape does not move. I want that reason written down next to the methods and in GetObjectData, because the next person will have the same idea.

The methods take the amount as a parameter instead of reading Monto from the row. The useful moment for the question is before the price is assigned, when the user has typed a figure and the row still holds the old one. A caller that wants to judge the current price just passes it in. It also keeps the evaluation free of side effects: nothing is assigned, so no change notification has any reason to fire.

The limits are inclusive. An amount of exactly 80 against a minimum of 80 is DentroDelRango, and so is exactly 120 against a maximum of 120, because a suggested minimum is itself an acceptable price. This also makes the adjustment stable: evaluating an adjusted amount again gives DentroDelRango whenever the references are usable. A single limit works too; with only a minimum of 80, an amount of 500 is inside, since no upper bound exists.

For the percentage, a base cost of zero has no answer, and dividing by it would throw. I return a nullable decimal with null for that case, so that a caller cannot confuse "cost unknown" with a percentage of zero, which means selling exactly at cost. A negative result is meaningful and stays: 45 against a cost of 60 is -25. I do not round, because the number of decimals is a matter for whoever displays the figure. Negative references are treated like zero, since a cost or limit below zero cannot guide a price.

One assumption deserves a check before callers rely on the result: the proposed amount has to be in the same currency and on the same tax basis as the three references. Nothing in these properties states a currency, so the methods compare the numbers as given. Converting inside the row would need rates that it has no business knowing.

Compatibility is straightforward. PrecioArticuloBO uses this class as its row type together with IPrecioArticuloRenglonFachadaBO, and TablaConRenglonesBO recognises it by the literal class name, so the name and the interface must stay put. I leave the interface alone, since extending it would oblige any other implementer to follow. Code that holds the concrete row gets the new methods directly.

A test should pin the five evaluations with the limits 80 and 120, including both exact boundaries, one limit missing at a time, both missing, and the inverted pair. It should check that the adjustment leaves the amount alone in the missing and inverted cases, and that the percentage is 25 for 75 over 60 and null for a zero cost. A last one should confirm that GetObjectData still writes the same set of names, because that is the promise that shaped the design.

@@ -4,6 +4,9 @@
  * create, update or delete. The class inherits the key, setters and equality of
  * PrecioArticuloRenglonBO. It repeats the same reflection-based serialization pair, which works
  * over its own runtime type.
+ *
+ * The row can also evaluate a proposed amount against those three references. The evaluation never
+ * changes the row, and a reference that is zero counts as not given.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,37 @@
 namespace Drarara.Administrativo.BusinessObjects
 {
    using Drarara.Base.BusinessObjects;
+
+    /// <summary>
+    /// Resultado de comparar un monto propuesto con los montos sugeridos para el Tipo de Precio.
+    /// </summary>
+    public enum SituacionMontoSugerido
+    {
+        /// <summary>
+        /// No se ha sugerido un monto mínimo ni un monto máximo.
+        /// </summary>
+        SinReferencia,
+
+        /// <summary>
+        /// El monto respeta los límites sugeridos, ambos inclusive.
+        /// </summary>
+        DentroDelRango,
+
+        /// <summary>
+        /// El monto es menor que el mínimo sugerido.
+        /// </summary>
+        BajoMinimo,
+
+        /// <summary>
+        /// El monto es mayor que el máximo sugerido.
+        /// </summary>
+        SobreMaximo,
+
+        /// <summary>
+        /// El mínimo sugerido es mayor que el máximo sugerido.
+        /// </summary>
+        ReferenciaInconsistente
+    }
 
     /// <summary>
     /// Representa una fila de la tabla de Precios por Articulo.
@@ -59,7 +93,7 @@
         #region PROPIEDADES
 
         /// <summary>
-        /// Costo base
+        /// Costo base. Cero indica que no se conoce el costo.
         /// </summary>
         [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("Costo_Base", Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Decimal, Nullable = false, CRUD = Drarara.Base.DefinicionBO.DatabaseTableATR.Buscar)]
         public decimal Costo_Base
@@ -87,8 +121,9 @@
         [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("monto_min", Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Decimal, Nullable = false, CRUD = Drarara.Base.DefinicionBO.DatabaseTableATR.Buscar)]
         public Decimal Monto_ReferenciaMin
         {
-            // Monto_ReferenciaMin and Monto_ReferenciaMax are not checked against each other or
-            // against Monto here.
+            // Zero means that no minimum was suggested. Monto_ReferenciaMin and
+            // Monto_ReferenciaMax are not checked against each other or against Monto when they
+            // are assigned; EvaluarMontoSugerido does that on request.
             get
             {
                 return _monto_ReferenciaMin;
@@ -106,6 +141,7 @@
 
         /// <summary>
         ///  Monto máximo opcional que se ha sugerido para el Tipo de Precio.
+        ///  Cero indica que no se ha sugerido un máximo.
         /// </summary>        
         [Drarara.Base.DefinicionBO.DatabaseTableATR.DatabaseColumn("monto_max", Drarara.Base.DefinicionBO.DatabaseTableATR.ColumnDomain.Decimal, Nullable = false, CRUD = Drarara.Base.DefinicionBO.DatabaseTableATR.Buscar)]
         public Decimal Monto_ReferenciaMax
@@ -127,6 +163,68 @@
 
         #endregion
 
+        #region EVALUACION DE MONTOS
+
+        // These are methods and not properties on purpose: the serialization below goes through
+        // every public property, so a computed one would end up in the serialized data.
+
+        /// <summary>
+        /// Compara un monto propuesto con el mínimo y el máximo sugeridos para el Tipo de Precio.
+        /// </summary>
+        /// <param name="monto">Monto propuesto, en la misma moneda que los montos sugeridos</param>
+        /// <returns>Situación del monto respecto a los límites sugeridos</returns>
+        public SituacionMontoSugerido EvaluarMontoSugerido(decimal monto)
+        {
+            bool tieneMinimo = _monto_ReferenciaMin > 0;
+            bool tieneMaximo = _monto_ReferenciaMax > 0;
+
+            if (!tieneMinimo && !tieneMaximo) return SituacionMontoSugerido.SinReferencia;
+
+            // An inverted range is reported before looking at the amount, which could otherwise
+            // be below the minimum and above the maximum at once.
+            if (tieneMinimo && tieneMaximo && _monto_ReferenciaMin > _monto_ReferenciaMax)
+                return SituacionMontoSugerido.ReferenciaInconsistente;
+
+            if (tieneMinimo && monto < _monto_ReferenciaMin) return SituacionMontoSugerido.BajoMinimo;
+            if (tieneMaximo && monto > _monto_ReferenciaMax) return SituacionMontoSugerido.SobreMaximo;
+
+            return SituacionMontoSugerido.DentroDelRango;
+        }
+
+        /// <summary>
+        /// Devuelve el monto más cercano al propuesto que respeta los límites sugeridos.
+        /// Sin límites, o si son inconsistentes, devuelve el mismo monto propuesto.
+        /// </summary>
+        /// <param name="monto">Monto propuesto</param>
+        /// <returns>Monto ajustado; la fila no se modifica</returns>
+        public decimal AjustarMontoSugerido(decimal monto)
+        {
+            switch (EvaluarMontoSugerido(monto))
+            {
+                case SituacionMontoSugerido.BajoMinimo:
+                    return _monto_ReferenciaMin;
+                case SituacionMontoSugerido.SobreMaximo:
+                    return _monto_ReferenciaMax;
+                default:
+                    return monto;
+            }
+        }
+
+        /// <summary>
+        /// Calcula el porcentaje que el monto propuesto deja sobre el costo base, sin redondear.
+        /// Es negativo cuando el monto no cubre el costo.
+        /// </summary>
+        /// <param name="monto">Monto propuesto, en la misma moneda que el costo base</param>
+        /// <returns>Porcentaje sobre el costo, o null si no se conoce el costo base</returns>
+        public decimal? CalcularPorcentajeSobreCosto(decimal monto)
+        {
+            if (_costo_Base <= 0) return null;
+
+            return (monto - _costo_Base) / _costo_Base * 100;
+        }
+
+        #endregion
+
         #region ISERIALIZABLE
         // Requerido por ISerializable. Crear constructor
         // para serialización con el patrón estandar.
@@ -158,6 +256,7 @@
             {
                 // Writes the three extra amounts along with all inherited public properties,
                 // because GetType() returns the facade type. EventRenglonCambio is left out.
+                // The evaluations of a proposed amount are methods, so they are never written.
                 info.AddValue(item.Name, item.GetValue(this, null));
             }
         }
